Opening the castle popup on the guild war map for a castle whose live data is not cached yet brings up the panel with the contents of whichever castle was shown before, and the server is never asked for the missing data, so it stays wrong. The popup should only ever describe the picked castle. It should always request fresh data, show straight away what is known locally, and leave owner, challengers, tip and buttons empty or hidden until the data is there. A castle without a configuration entry should likewise show no leftover name or level. Castles already cached should look as they do today.

The trouble starts in the handler for the show-castle event. It stores the new ID in m_nCastleID, activates the panel, and only then looks for cached data. Both the server query and the call to UpdateUI sit inside the data != null check. When the lookup returns null, the panel is already visible but nothing has been redrawn and nothing has been requested. The comment above the method says as much, so this is a known gap rather than a hidden one.

Take a concrete sequence. The player opens castle 5, which is cached, and the labels fill in with its name, level, owner and challengers. Then the player opens castle 8, which is not cached. Under the present lines m_nCastleID becomes 8, SetActiveSafety turns the panel on, data is null, and the method returns. Every label still describes castle 5, and so does whichever button castle 5 left visible. On a first opening the labels hold whatever the panel was built with, which is no better.

The mismatch is worse than a cosmetic one, because the ID and the picture disagree. The button handlers probably act on m_nCastleID, so a button that was offered for castle 5 could end up acting on castle 8. A player who trusts what is on screen has no hint that this has happened, and since no query goes out, waiting does not repair it. The reply handler does redraw an active panel, but this path sends nothing for it to receive.

The first step is to take the query and the draw out of the null check. The handler then sends QuerySingleCorpsCastleInfo for every nonzero ID and calls UpdateUI right after. For a cached castle that is the same pair of calls in the same order as now. An ID of 0 still skips the whole body, so that case does not change.

That step is not enough by itself, because UpdateUI has the same weakness one level down. It fills the live fields only when data != null, and the name and level only when configCastle != null, with no counterpart for either. Calling it for castle 8 without data would correct the name, level and position but leave castle 5's owner, count, challengers and buttons underneath. That mixture might be harder to notice than a fully stale panel, so UpdateUI has to treat a missing source as something to draw.

I considered keeping the panel closed until the reply arrives. That avoids blank fields, but the click then appears to do nothing for as long as the round trip lasts, and the reply handler would have to learn to open the panel. The name, level and position come from the local config and are available at once, so opening with those and filling in the rest later is the better experience and leaves the event flow alone.

For the blank state I use empty strings and not the comm_key_no text. The present code shows that text when n64CorpsID is 0 or a challenger name is empty, so it already means that the castle is known to have no owner or no challenger in that slot. Showing it before the data has arrived would state something that may be false. An empty label makes no claim, and it gives way to the real value on the next draw. A dedicated loading text would be friendlier, but it needs a string key that I have no grounds to assume exists.

The owner, count and top three drawing moves into a method of its own, UpdateCorpsInfo, which accepts null. Having the blank and filled versions of the same fields next to each other makes it hard to add a field to one and forget the other. The filled version keeps its rules: the player's own guild gets the [a2ff00] tag and others [ff3131], an unused slot shows comm_key_no, and its force label goes to alpha 0. The assumption that the wanted-corps array has at least three entries also carries over, with its comment.

The action area needs its own answer when data is null. The own-castle test compares data.n64CorpsID with the player's nCorpsID, so without data there is nothing to decide from. In that state both buttons are hidden, and the self label and the tip go to alpha 0. Offering a declaration on a castle whose owner is unknown would be a guess, and the buttons come back by the ordinary rules as soon as a draw finds data.

I also empty the tip text at the point where Join is already hidden, ahead of all the branches. A tip that names another castle probably depends on finding that castle's config, and if such a lookup fails, the label could become visible with wording from an earlier castle. Starting from an empty text means the worst outcome is an empty tip. I do not hide the challenge button in that shared spot, because switching it off and on again during one draw might disturb its pressed or hover state; it is only switched off there when data is null.

A missing config entry gets the same treatment as missing data, with one limit. Name and level become empty strings, but the box stays where it is, because without nX there is no coordinate to place it by. Moving it to some default spot would suggest a castle that is not there. This should be rare, since castle IDs presumably come from the same config, yet it costs little to keep a wrong name off the screen.

With the new lines the example runs like this. Opening castle 8 activates the panel, sends the query for 8, and draws: name, level and position come from castle 8's config, the owner, count and three challenger names are empty strings, the three force labels have alpha 0, and no button is shown. When the reply arrives and the panel is still active, the redraw fills in the rest. If castle 8 turns out to have no owner and a single challenger, the owner then reads the comm_key_no text, the first slot shows that guild with its force, and the other two slots show comm_key_no.

Two things outside these lines still have to be checked. The query probably works for an ID with no cached entry, since all it is given is the ID, and the reply probably creates the entry that GetCorpsCastleUnitData returns. Should the second not hold, the popup would stay blank for that castle, which is still more honest than showing another one. The extra traffic is one request per opening of an uncached castle, the same as a cached castle already costs. GuildWarPanel keeps a reference to this component by its type, and that name does not change.

A test should open a cached castle, then an uncached one, and check that exactly one query goes out for the second ID, that none of the first castle's texts remain, and that both buttons are inactive. It should then supply data, raise the reply, and check that owner, count and slots are filled. Further cases worth pinning down are an ID without a config entry, where name and level must be empty, an ID of 0, which must send nothing, and a cached castle, whose owner color and challenger slots must come out as they do now.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one castle on the guild war map: its name, level, owner, challenge
  * count and top three challengers, plus a declare-war button, a join button or a tip explaining
  * why neither applies. A castle ID arrives through the show-castle event, and the panel activates,
- * queries the server for that castle and draws at once from cached data. The single-castle reply
+ * queries the server for that castle and draws at once from cached data, with the live fields left
+ * blank while nothing is cached for it. The single-castle reply
  * event then redraws the panel, but only while it is active. Declaring war goes through a
  * confirmation dialog, and the declare-war event re-queries all castles, clears the map selection
  * and hides the panel.
@@ -226,10 +227,10 @@
 
 
         /// <summary>
-        /// Parameter 0 is the castle ID, and an ID of 0 leaves the panel untouched. When cached
-        /// data exists, a fresh query is sent and the panel is drawn from the cache right away.
-        /// Without cached data the panel opens still showing its previous contents, and no query is
-        /// sent.
+        /// Parameter 0 is the castle ID, and an ID of 0 leaves the panel untouched. Otherwise a
+        /// fresh query is sent and the panel is drawn right away from what is known locally.
+        /// Without cached data the live fields stay blank until the single-castle reply redraws
+        /// the panel.
         /// </summary>
         object OnEventShowCastleInfo(params object[] objs)
         {
@@ -238,12 +239,10 @@
             {
                 Utils.SetActiveSafety(this.gameObject, true);
 
-                CCorpsCastleUnitData data = CData.guildwar.GetCorpsCastleUnitData(m_nCastleID);
-                if (data != null)
-                {
-                    CData.guildwar.QuerySingleCorpsCastleInfo(m_nCastleID);
-                    UpdateUI();
-                }
+                // Both calls are made whether or not the castle is cached, so the panel never
+                // keeps the contents of the castle shown before.
+                CData.guildwar.QuerySingleCorpsCastleInfo(m_nCastleID);
+                UpdateUI();
             }
             return null;
         }
@@ -252,7 +251,9 @@
 
         /// <summary>
         /// Draws the castle from its config (name, level, position) and its live data (owner,
-        /// challengers, buttons). Button rules, in order: on its own castle a guild sees Join
+        /// challengers, buttons). When either source is missing its texts are blanked, and without
+        /// live data both buttons, the own-castle label and the tip are hidden as well.
+        /// Button rules, in order: on its own castle a guild sees Join
         /// during the activity; only corps positions 1 and 2 may declare; a guild with a pending
         /// target can only join that target; a guild with no castle may challenge level-1 castles;
         /// a guild holding a castle may challenge that castle's front castle, or any level-1 castle
@@ -276,51 +277,31 @@
                     // factor, so the popup lines up with its marker.
                     UpdateInfoPosition(configCastle.nX * 0.001f);
                 }
+                else
+                {
+                    // Without a config entry there is no X either, so the box stays where it is
+                    // and only the texts of the castle shown before are dropped.
+                    m_labelName.text = string.Empty;
+                    m_labelLevel.text = string.Empty;
+                }
 
                 CCorpsCastleUnitData data = CData.guildwar.GetCorpsCastleUnitData(m_nCastleID);
-                if (data != null)
-                {
-                    if (data.n64CorpsID != 0)
-                    {
-                        // Green for the player's own guild and red for any other; the color tag is
-                        // passed to FormatString together with the name.
-                        string strColor = (data.n64CorpsID == CData.playerInfo.nCorpsID) ? "[a2ff00]" : "[ff3131]";
-                        m_labelGuild.text = Utils.FormatString(strColor, data.strCorpName);
-                    }
-                    else
-                    {
-                        m_labelGuild.text = CConfig.CString.GetStr("comm_key_no");
-                    }
-
-                    
-                    m_labelChallengeNum.text = data.nWantedAmount.ToString();
-
-
-
-                    for (int n = 0; n < 3; ++n)
-                    {
-                       
-
-						// Assumes the wanted-corps array has at least three entries. An empty name
-						// marks an unused slot: the name shows the no-value string, and the force
-						// label is hidden through alpha rather than deactivated.
-						if (string.IsNullOrEmpty(data.arrayWantedCorps[ n ].strWantedCorpName) == false)
-                        {
-                            m_arrTopGuildName[ n ].text = data.arrayWantedCorps[ n ].strWantedCorpName;
-                            m_arrTopGuildForce[ n ].text = data.arrayWantedCorps[ n ].nBattleForce.ToString();
-							
-							m_arrTopGuildForce[ n ].alpha = 1;
-						}
-						else
-						{							
-							m_arrTopGuildName[ n ].text = CConfig.CString.GetStr("comm_key_no");							
-							m_arrTopGuildForce[ n ].alpha = 0;
-						}
-                    }
-
-                    // Join is hidden first so each branch below only has to turn it on.
-                    Utils.SetActiveSafety<ExButton>(m_btnJoin, false);
-
+                UpdateCorpsInfo(data);
+
+                // Join is hidden first so each branch below only has to turn it on. The tip is
+                // emptied so that no branch can show the wording of an earlier castle.
+                Utils.SetActiveSafety<ExButton>(m_btnJoin, false);
+                m_labelTip.text = string.Empty;
+
+                if (data == null)
+                {
+                    // The owner is unknown until the reply arrives, so nothing is offered yet.
+                    Utils.SetActiveSafety<ExButton>(m_btnChallenge, false);
+                    m_labelSelf.alpha = 0.0f;
+                    m_labelTip.alpha = 0.0f;
+                }
+                else
+                {
                     // Also true when the castle has no owner and the player has no guild, since
                     // both IDs are then 0.
                     if (data.n64CorpsID == CData.playerInfo.nCorpsID)
@@ -471,6 +452,58 @@
         }
 
         /// <summary>
+        /// Draws the owner, the challenge count and the top three challengers. Null means that the
+        /// castle has no cached data yet, and then all of these fields are blanked. The no-value
+        /// string is not used for that, since it says that there is no owner or challenger.
+        /// </summary>
+        void UpdateCorpsInfo(CCorpsCastleUnitData data)
+        {
+            if (data == null)
+            {
+                m_labelGuild.text = string.Empty;
+                m_labelChallengeNum.text = string.Empty;
+                for (int n = 0; n < 3; ++n)
+                {
+                    m_arrTopGuildName[n].text = string.Empty;
+                    m_arrTopGuildForce[n].alpha = 0;
+                }
+                return;
+            }
+
+            if (data.n64CorpsID != 0)
+            {
+                // Green for the player's own guild and red for any other; the color tag is
+                // passed to FormatString together with the name.
+                string strColor = (data.n64CorpsID == CData.playerInfo.nCorpsID) ? "[a2ff00]" : "[ff3131]";
+                m_labelGuild.text = Utils.FormatString(strColor, data.strCorpName);
+            }
+            else
+            {
+                m_labelGuild.text = CConfig.CString.GetStr("comm_key_no");
+            }
+
+            m_labelChallengeNum.text = data.nWantedAmount.ToString();
+
+            for (int n = 0; n < 3; ++n)
+            {
+                // Assumes the wanted-corps array has at least three entries. An empty name
+                // marks an unused slot: the name shows the no-value string, and the force
+                // label is hidden through alpha rather than deactivated.
+                if (string.IsNullOrEmpty(data.arrayWantedCorps[n].strWantedCorpName) == false)
+                {
+                    m_arrTopGuildName[n].text = data.arrayWantedCorps[n].strWantedCorpName;
+                    m_arrTopGuildForce[n].text = data.arrayWantedCorps[n].nBattleForce.ToString();
+                    m_arrTopGuildForce[n].alpha = 1;
+                }
+                else
+                {
+                    m_arrTopGuildName[n].text = CConfig.CString.GetStr("comm_key_no");
+                    m_arrTopGuildForce[n].alpha = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Places the box beside the castle: to the right by CASTLE_ITEM_WIDTH plus half its width,
         /// flipped to the left when it would pass the right edge, then clamped into [halfWidth,
         /// total - halfWidth]. With width 300, total 1280 and castleX 1100, the right-hand spot of
